The braking selection switches five dependent parameters, but the rule for each one is scattered through a long update routine: every dependent is named again at lookup, at the missing check and in up to three branches, two of which do the same thing. Some names there also point at something else, including the value-change handler. Adjusting a dependent means touching many places that must agree. Please restructure this so that what each selection does to each dependent is stated once and readable at a glance. Behaviour must stay exactly as it is for every existing subclass.

The routine that applies the braking selection does three jobs in one body. It builds a request for each of the five dependent parameters, it gives up if any of them comes back without a parameter, and then it sets Enabled according to EnumValue. Each job is written out by hand per dependent, so the knowledge about a single dependent is spread over the whole method.

The cost shows when I follow one dependent through it. TParamRPMReduction appears in a local, in a call to InvokeOnParameterRequired, in the null test, in the short-circuit branch and in the final else branch. It does not appear in the reverse-current branch, and that absence carries meaning: reverse-current braking leaves it alone. Only the comment there tells a reader that the omission is deliberate and not a forgotten line.

The branches also hide how simple the rule is. The short-circuit branch and the final else branch set the same five parameters to false in the same order. So there are really two outcomes: reverse-current braking enables two dependents and leaves three untouched, and every other value disables all five. Three branches suggest three behaviours, and anyone changing one of the disabling branches has to remember the other.

The names add to the confusion. The local for TParamRegulatorValue is called paramMVoltageFailsafe, which does not match the type argument it looks up. The handler attached to OnValueChanged is called ParamImsCoverageUnit_OnValueChanged, although the class is ParamBrakingUnit. Neither is a functional fault, but both mislead somebody checking which dependent is which. The handler is private, so giving it this class's name cannot affect a subclass.

What I want is one table with an entry per dependent, holding the type used as lookup key and whether reverse-current braking enables it. The update then becomes two short loops around the existing missing check. I keep the flag down to that single question because it is the only point on which the dependents differ; disabling applies to all of them alike. A fuller matrix of value against dependent would store three columns where one carries information.

The smaller alternative is to fold the final else into the short-circuit case and stop there. That removes the duplicated branch but leaves each dependent named at lookup, at the check and in the assignments, which is the larger part of the problem. Another option is to let subclasses override a hook for each dependent. ParamBrakingState derives from this class by supplying type arguments, and nothing in this logic needs to vary by subclass, so a hook would add surface without a use.

I also consider collecting the answers in a dictionary keyed by type. The type arguments have no constraint, so nothing stops a subclass from passing the same type twice, and adding a duplicate key would then throw where the present code works. An array of requests that runs parallel to the table avoids this. With a repeated type the same parameter is simply requested twice, as happens today, and if one of its two entries is flagged it still ends up enabled under reverse-current braking.

Order deserves care, since handlers and setters may have effects of their own. Today the requests go out for TParamRegulatorValue, TParamRCBMotorCurrent, TParamRPMReduction, TParamRegulatorSelect and TParamMCurrentReduceSpeed, and the disabling assignments follow that same sequence. The table must list the types in exactly this order, which differs from their order in the class declaration. Reverse-current braking then still enables the regulator value before the regulator select. The one internal shift is that each request object is created just before it is sent, instead of all five being created up front.

The all-or-nothing rule has to survive as well. All five requests are sent even when the first finds nothing, and only then does the method decide whether to go on. I keep the request loop free of any early exit and test the whole array afterwards. Testing inside the loop would be shorter but would skip later requests, and assigning inside it would allow a partial set to be switched, which the present code rules out.

Take short-circuit braking with all five dependents found and currently enabled. Under the present code the first branch sets Enabled to false five times. Under the new code the selection is not reverse-current, so each of the five passes through the loop sets false, in the same order, and all five end up disabled. A byte that matches neither named value goes through the final else today with the same five assignments, and in the loop it takes the same path as short-circuit braking.

Now take reverse-current braking with all five found and all disabled. Today only the regulator value and the regulator select become true, and the other three stay false. In the new loop the flagged entries are the first and the fourth, so those two become true, and the second, third and fifth get no assignment at all. If TParamRPMReduction happened to be enabled beforehand it stays enabled in both versions. If that same lookup comes back empty, both versions return before any assignment.

I read EnumValue once, after the lookups, and hold the result for the whole second loop. The present code also picks its branch after the lookups and then stays in it, so if a setter were to cause a change of Value midway, the outer pass would still finish with the choice it started with. Re-evaluating the value on each pass could mix two selections in one update, and I do not want to introduce that.

Some comments have to move with the code. The remark on EnumValue says an unlisted byte falls into the final else branch; that branch disappears, so the remark should say instead that such a value switches the dependents the way short-circuit braking does. The class summary should tell whoever adds a type argument that it needs an entry in the table, because the compiler will not notice a missing one. The table itself has to explain that a false flag means untouched and not disabled, since that is the easiest thing to misread.

The tests worth having pin the outcome, not the structure. With five fake dependents I would cover short-circuit, reverse-current and an unlisted byte, starting once from all enabled and once from all disabled, so that untouched and disabled can be told apart. A further case should withhold each dependent in turn and assert that all five types are still requested in order and that no Enabled state changes. Those cases should hold equally before and after the restructuring, which is the real measure of it.

@@ -4,7 +4,8 @@
  * types through the generic arguments and supply the identifier and default. The enabled states
  * are recomputed after all parameters become available and again on each value change. Each
  * recomputation asks handlers for every dependent parameter, and it does nothing unless all five
- * are found.
+ * are found. How the selection affects each dependent parameter is stated once, in the
+ * dependentRules table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// The five type arguments only serve as lookup keys for ParameterRequiredEventArgs; no
-  /// constraint ties them to any base type.
+  /// constraint ties them to any base type. Each of them needs an entry in dependentRules, the only
+  /// place that says how the braking selection affects it.
   /// </summary>
   public abstract class ParamBrakingUnit<
     TParamRegulatorValue, 
@@ -63,18 +65,49 @@
       };
 
     /// <summary>
+    /// One entry per dependent parameter, in the order in which they are requested and switched.
+    /// The flag tells whether reverse-current braking enables the dependent. A false flag means
+    /// that reverse-current braking leaves it untouched, because other parameters' own enable logic
+    /// may control it. Every other braking value disables all entries.
+    /// </summary>
+    private static readonly DependentRule[] dependentRules =
+    {
+      new DependentRule(typeof(TParamRegulatorValue), true),
+      new DependentRule(typeof(TParamRCBMotorCurrent), false),
+      new DependentRule(typeof(TParamRPMReduction), false),
+      new DependentRule(typeof(TParamRegulatorSelect), true),
+      new DependentRule(typeof(TParamMCurrentReduceSpeed), false)
+    };
+
+    /// <summary>
+    /// Lookup key of one dependent parameter and its reaction to reverse-current braking.
+    /// </summary>
+    private sealed class DependentRule
+    {
+      public DependentRule(Type parameterType, bool enabledByReverseCurrent)
+      {
+        ParameterType = parameterType;
+        EnabledByReverseCurrent = enabledByReverseCurrent;
+      }
+
+      public Type ParameterType { get; private set; }
+
+      public bool EnabledByReverseCurrent { get; private set; }
+    }
+
+    /// <summary>
     /// The handler is attached here so any later change of Value re-evaluates which dependent
     /// parameters are enabled.
     /// </summary>
     protected ParamBrakingUnit(DataIdentifierType dataIdentifier, byte defaultValue)
       : base(dataIdentifier, paramAccessTypes, validItems, defaultValue)
     {
-      OnValueChanged += ParamImsCoverageUnit_OnValueChanged;
+      OnValueChanged += ParamBrakingUnit_OnValueChanged;
     }
 
     /// <summary>
     /// Casts the raw byte directly, so a byte outside the two listed items produces an unnamed enum
-    /// value and falls into the final else branch.
+    /// value, which switches the dependents in the same way as short-circuit braking.
     /// </summary>
     public ParamBrakingUnitType EnumValue
     {
@@ -91,7 +124,7 @@
       EnableParametersByValue();
     }
 
-    private void ParamImsCoverageUnit_OnValueChanged(object sender, EventArgs e)
+    private void ParamBrakingUnit_OnValueChanged(object sender, EventArgs e)
     {
       EnableParametersByValue();
     }
@@ -102,50 +135,26 @@
     /// </summary>
     private void EnableParametersByValue()
     {
-      var paramMVoltageFailsafe = new ParameterRequiredEventArgs(typeof(TParamRegulatorValue));
-      var paramRCBMotorCurrent = new ParameterRequiredEventArgs(typeof (TParamRCBMotorCurrent));
-      var paramRPMReduction = new ParameterRequiredEventArgs(typeof(TParamRPMReduction));
-      var paramRegulatorSelect = new ParameterRequiredEventArgs(typeof(TParamRegulatorSelect));
-      var paramMCurrentReduceSpeed = new ParameterRequiredEventArgs(typeof(TParamMCurrentReduceSpeed));
-
-      InvokeOnParameterRequired(paramMVoltageFailsafe);
-      InvokeOnParameterRequired(paramRCBMotorCurrent);
-      InvokeOnParameterRequired(paramRPMReduction);
-      InvokeOnParameterRequired(paramRegulatorSelect);
-      InvokeOnParameterRequired(paramMCurrentReduceSpeed);
+      // requests[i] always belongs to dependentRules[i].
+      var requests = new ParameterRequiredEventArgs[dependentRules.Length];
+      for (var i = 0; i < dependentRules.Length; i++)
+      {
+        requests[i] = new ParameterRequiredEventArgs(dependentRules[i].ParameterType);
+        InvokeOnParameterRequired(requests[i]);
+      }
 
       // One missing dependent aborts the whole update; earlier Enabled states stay as they were.
-      if (paramMVoltageFailsafe.Parameter == null
-        || paramRCBMotorCurrent.Parameter == null
-        || paramRPMReduction.Parameter == null
-        || paramRegulatorSelect.Parameter == null
-        || paramMCurrentReduceSpeed.Parameter == null)
+      if (Array.Exists(requests, request => request.Parameter == null))
         return;
 
-      // Short-circuit braking turns all five dependents off.
-      if (EnumValue == ParamBrakingUnitType.ShortCircuitBraking)
+      // Short-circuit braking and any unlisted value disable all five dependents.
+      var isReverseCurrent = EnumValue == ParamBrakingUnitType.ReverseCurrentBraking;
+      for (var i = 0; i < requests.Length; i++)
       {
-        paramMVoltageFailsafe.Parameter.Enabled = false;
-        paramRCBMotorCurrent.Parameter.Enabled = false;
-        paramRPMReduction.Parameter.Enabled = false;
-        paramRegulatorSelect.Parameter.Enabled = false;
-        paramMCurrentReduceSpeed.Parameter.Enabled = false;
-      }
-      else if (EnumValue == ParamBrakingUnitType.ReverseCurrentBraking)
-      {
-        // Reverse-current braking enables only these two. The other three keep whatever state they
-        // had, which other parameters' own enable logic may control.
-        paramMVoltageFailsafe.Parameter.Enabled = true;
-        paramRegulatorSelect.Parameter.Enabled = true;
-      }
-      else
-      {
-        // Any other value is treated like short-circuit braking and disables all five.
-        paramMVoltageFailsafe.Parameter.Enabled = false;
-        paramRCBMotorCurrent.Parameter.Enabled = false;
-        paramRPMReduction.Parameter.Enabled = false;
-        paramRegulatorSelect.Parameter.Enabled = false;
-        paramMCurrentReduceSpeed.Parameter.Enabled = false;
+        if (!isReverseCurrent)
+          requests[i].Parameter.Enabled = false;
+        else if (dependentRules[i].EnabledByReverseCurrent)
+          requests[i].Parameter.Enabled = true;
       }
     }
   }
